A shell game stage advertises three shuffle methods, slow, fast and instant, and exposes the one it uses, but whoever creates a stage has no way to choose it, so every stage reports slow. Let the creator of a stage pick its shuffle method. A fast stage should rate harder than the same stage with slow, and an instant one harder still. Stages that differ only in the method need different task ids, otherwise the adaptivity data cannot tell them apart. Stages created without a choice must keep today's method, task id and difficulty.

The stage declares `ShuffleMethod` with the values slow, fast and instant, and carries a public `StageShuffleMethod` property. Its setter is private and the constructor takes only three moon counts, a swap amount, a swap delay and a start time. Nobody outside can therefore ask for a method, and the property rests at the first enum value, which is slow. The type promises a choice that it never offers.

Exposing the choice alone is not enough, because two other things describe a stage. The constructor builds `taskId` from the counts, the swap amount, the delay and the start time, and the difficulty sums the weighted counts, one minus the delay, and the start time. If the method reached neither, a slow and an instant stage with equal numbers would share one id and one difficulty, although following the shells is clearly not the same task in both.

The constructor is the right place to take the method. The id is assembled there, so the method has to be known at that moment. Opening the setter of `StageShuffleMethod` looks smaller, but it allows a stage to change its method after its id is fixed and perhaps after its item has been rated, leaving both out of step with the stage. Keeping the setter private and filling it once avoids that, and a comment on the property can say why.

The new parameter goes last and defaults to slow. `ShellStageGenerator` builds stages with six arguments, passing `x + y + z` as the swap amount, and that call must keep compiling and produce the same stages. An optional trailing parameter does this without a second constructor that would repeat the assignments. Slow is the right default because it is what the property already holds today when nothing sets it.

For the difficulty I follow the pattern of `difficultiesAxes`, a static tuple of three weights, and put a second tuple beside it for the three methods. The values are 0, 1 and 2. Zero for slow is a requirement, since slow stages must rate as they do now. One step for fast equals one more moon on the X or Y axis, which keeps the scale readable next to the existing weights. The sizes of the steps are a judgement, not a measurement, and having them in one named place makes them easy to tune.

The example in the existing comment shows the effect. With X = 2, Y = 2, Z = 1, a delay of 0.5 and a start time of 1, the present sum is 2 + 2 + 1.5 + 1 - 0.5 + 1 = 7, whatever anyone might want the shuffle to be. Afterwards slow still gives 7, fast gives 8 and instant gives 9. I extend that comment with these figures, because stopping at 7 would then describe only one of three cases.

The score moves with it. `ShellGameManager` adds the difficulty of the first item times ten, cast to an int, so that stage is worth 70 points with slow, 80 with fast and 90 with instant. That is a sensible consequence, since a harder stage should pay more, and stages built the present way keep their points.

The id needs more care, because ids probably end up in stored adaptivity results, and changing the ones in use would cut stages off from their history. So the method is appended only when it is not slow. Take counts 1, 1 and 2, four swaps, a delay of 1 and a start time of 0. After the prefix the id reads `_x_1_y_1_z_2_sa_4_sd_1_sst_0` today, and slow keeps exactly that text. Fast ends in `_sst_0_sm_fast` and instant in `_sst_0_sm_instant`. The same numbers give a difficulty of 5 for slow and 7 for instant.

`CreateTaskId` puts `_item_` and a suffix after `TaskId`, so item ids pick up the difference without any work of their own. Writing the method by name and not by number matches the rest of the id, which is meant to be read by people, and it survives a later reordering of the enum. Renaming a value would alter ids, though, so the names deserve to be treated as fixed from here on.

An enum in C# can hold a number that has no name, for instance after a careless cast. The lookup of the weight goes through a switch, and its default branch throws an `ArgumentOutOfRangeException` naming the bad value. Falling back to zero would quietly rate such a stage like a slow one. The exception appears when the difficulty is computed, not at construction, and I accept that, because a cast from a wrong number is a programming mistake that shows up as soon as the stage is rated.

One thing stays open outside this class. `ShellGameManager` hands the swap amount, the start time and the delay of the current stage to `ShellShuffler`, and it still has to be checked whether the method reaches the shuffler in some way. Until it does, nobody should generate fast or instant stages, since they would be rated harder without being harder to play. The generator does not ask for them, so nothing changes in the running game, and the stage has to be able to describe the method before anything can act on it.

Tests should pin down the default first: a stage built with six arguments reports slow, has an id without `_sm_`, and rates 7 for the example above. Next come the same numbers with fast and instant, expecting 8 and 9, the matching id endings, and three ids that all differ. A last case casts an unnamed number to `ShuffleMethod` and expects the exception when items are generated. Comparing slow given explicitly with slow left out is also worthwhile, because the two must be the same stage in everything but their guid.

@@ -23,8 +23,28 @@
     /// <summary>
     ///     Shuffle methods available in the shell game minigame.
     /// </summary>
-    public enum ShuffleMethod { slow, fast, instant }
-
+    public enum ShuffleMethod
+    {
+        /// <summary>
+        /// Default method. It adds nothing to the difficulty of the stage.
+        /// </summary>
+        slow,
+
+        /// <summary>
+        /// Swaps are harder to follow than with slow.
+        /// </summary>
+        fast,
+
+        /// <summary>
+        /// Swaps show no movement at all, which makes them the hardest to follow.
+        /// </summary>
+        instant
+    }
+
+    /// <summary>
+    /// Shuffle method of this stage. It is fixed at construction, because the task id and the
+    /// difficulty of the stage depend on it.
+    /// </summary>
     [SerializeField]
     public ShuffleMethod StageShuffleMethod { get; private set; }
 
@@ -32,6 +52,12 @@
     /// Moons on the Z axis weigh 1.5 times as much as X or Y.
     /// </summary>
     static (float, float, float) difficultiesAxes = (1f, 1f, 1.5f);
+
+    /// <summary>
+    /// Difficulty added by the shuffle methods slow, fast and instant, in that order.
+    /// Slow adds nothing, and one step is worth as much as one more moon on the X or Y axis.
+    /// </summary>
+    static (float, float, float) difficultiesShuffleMethods = (0f, 1f, 2f);
 
     private int swapAmount;
     private float swapDelay;
@@ -57,7 +83,10 @@
     /// <param name="swapAmount">Amount of swaps during shuffling.</param>
     /// <param name="swapDelay">Delay between swaps during shuffling.</param>
     /// <param name="shuffleStartTime">Time until shuffling starts.</param>
-    public ShellGameStage(int x, int y, int z, int swapAmount, float swapDelay, float shuffleStartTime)
+    /// <param name="shuffleMethod">How the swaps are shown during shuffling. Any method but slow is
+    /// also named in the task id and raises the difficulty.</param>
+    public ShellGameStage(int x, int y, int z, int swapAmount, float swapDelay, float shuffleStartTime,
+                          ShuffleMethod shuffleMethod = ShuffleMethod.slow)
     {
         X = x;
         Y = y;
@@ -65,8 +94,9 @@
         this.swapAmount = swapAmount;
         this.swapDelay = swapDelay;
         this.shuffleStartTime = shuffleStartTime;
-        //XYZ_SasD?_SstD?
-        this.taskId = stageIdprefix + "_x_" + x + "_y_" + y + "_z_" + z + "_sa_" + swapAmount + "_sd_" + swapDelay + "_sst_" + shuffleStartTime;
+        StageShuffleMethod = shuffleMethod;
+        //XYZ_SasD?_SstD?, followed by the shuffle method unless it is slow
+        this.taskId = stageIdprefix + "_x_" + x + "_y_" + y + "_z_" + z + "_sa_" + swapAmount + "_sd_" + swapDelay + "_sst_" + shuffleStartTime + CreateShuffleMethodSuffix(shuffleMethod);
         this.guid = System.Guid.NewGuid().ToString();
     }
 
@@ -157,12 +187,14 @@
                 {
                     // Example: X = 2, Y = 2, Z = 1, swapDelay 0.5, shuffleStartTime 1 gives 2 + 2
                     // + 1.5 + 1 - 0.5 + 1 = 7. Shorter delays and later starts raise the
-                    // difficulty.
+                    // difficulty. The shuffle method comes on top: slow leaves the 7 as it is, fast
+                    // makes it 8 and instant makes it 9.
                     float difficulty = X * difficultiesAxes.Item1 +
                                        Y * difficultiesAxes.Item2 +
                                        Z * difficultiesAxes.Item3 +
                                        1f - swapDelay +
-                                       shuffleStartTime;
+                                       shuffleStartTime +
+                                       ShuffleMethodDifficulty(StageShuffleMethod);
                     AdaptivityItem stageItem = new AdaptivityItem();
 
                     stageItem.Difficulty = difficulty;
@@ -192,6 +224,39 @@
     {
     }
 
+    /// <summary>
+    /// Returns what a shuffle method adds to the difficulty of a stage.
+    /// </summary>
+    /// <param name="method">Shuffle method of the stage.</param>
+    private static float ShuffleMethodDifficulty(ShuffleMethod method)
+    {
+        switch (method)
+        {
+            case ShuffleMethod.slow:
+                return difficultiesShuffleMethods.Item1;
+            case ShuffleMethod.fast:
+                return difficultiesShuffleMethods.Item2;
+            case ShuffleMethod.instant:
+                return difficultiesShuffleMethods.Item3;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown shuffle method.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of the task id that names the shuffle method. It is empty for slow, so
+    /// that stages without a chosen method keep their task id.
+    /// </summary>
+    /// <param name="method">Shuffle method of the stage.</param>
+    private static string CreateShuffleMethodSuffix(ShuffleMethod method)
+    {
+        if (method == ShuffleMethod.slow)
+        {
+            return "";
+        }
+        return "_sm_" + method;
+    }
+
     private string CreateTaskId(int suffix)
     {
         return TaskId + "_item_" + suffix;
